A successful PIX automático registration response says nothing useful when written to a log: as text it gives only its type name. Make its text form, and that of each charge request, identify the authorization, its state and any missing QR Code, without exposing personal data or the code's content.

The response and its charge requests are plain property holders with no text form of their own. If either is interpolated into a log message, .NET falls back to the default ToString and prints the full type name. That is the same text for every registration, so a log line cannot tell which authorization came back, what status it has, or whether a QR Code arrived with it. The caller converts the bank's reply into this response object, so this is a natural thing to log right after a registration.

I override ToString on both types instead of adding a separately named summary method, because interpolation and string.Join then pick it up without any caller having to change. Serializing the whole object would also be informative, but it would put the debtor's and recipient's details and the full EMV text into the log. I therefore choose the fields by hand: identifiers, status, dates and origin, plus only the length of the EMV content. The properties stay as they are, so the conversion from the reply should probably behave as before; the one thing a caller can notice is the different text.

Take a response with authorizationId "A1", status "PENDING", updatedAt "2025-01-10", locationId "L7", an emv of 180 characters and an empty requests list. Today its text is just the type name. With the override it is "authorizationId=A1, status=PENDING, updatedAt=2025-01-10, locationId=L7, emv=180 chars, requests=[]". A request with requestId "R1", status "SENT", origin "PAYEE" and expirationDate "2025-01-20" appears between the brackets as "requestId=R1, status=SENT, origin=PAYEE, expirationDate=2025-01-20".

Any part of the reply may be absent, and a diagnostic text must not throw because of that. A null location leaves locationId blank, and a null qrCodeInfo or an empty emv reads as "missing". A null requests list prints "null", which keeps it distinct from an empty one. A test should pin down those absent cases, the separator between two requests, and that neither the recipient's name nor the EMV text appears in the result.

@@ -55,6 +55,17 @@
 
     // Information about the QR Code generated for the recurring payment
     public QrCodeInfoRecorrenciaPix qrCodeInfo { get; set; }
+
+    // One-line summary for logs
+    // Leaves out personal data, account data and the content of the QR Code
+    public override string ToString()
+    {
+        var requestsSummary = requests == null ? "null" : "[" + string.Join("; ", requests) + "]";
+        var emvSummary = string.IsNullOrEmpty(qrCodeInfo?.emv) ? "missing" : $"{qrCodeInfo.emv.Length} chars";
+
+        return $"authorizationId={authorizationId}, status={status}, updatedAt={updatedAt}, " +
+               $"locationId={location?.locationId}, emv={emvSummary}, requests={requestsSummary}";
+    }
 }
 
 // Class related to the merchant and debtor involved in the recurring payment analysis
@@ -106,6 +117,13 @@
 
     // Status of the recurring payment request
     public string status { get; set; }
+
+    // One-line summary for logs
+    // Leaves out the data of the recipient
+    public override string ToString()
+    {
+        return $"requestId={requestId}, status={status}, origin={origin}, expirationDate={expirationDate}";
+    }
 }
 
 // Class containing details of the debtor involved in the recurring payment request
